Product_Delete is all or nothing: pass a UPC and every row that refers to it is gone, price audit history included. Nobody can ask beforehand what a delete would take, and an unknown UPC goes through as quietly as a real one. Let callers pass an optional @preview flag. When it is 1, the procedure should delete nothing and return one row per affected table, in delete order, with the columns tablename and rowstodelete, zero counts included. Calls that pass only the UPC must keep deleting exactly as they do now.

Product_Delete takes a single argument, @upc, and goes straight from AS to BEGIN TRANSACTION and the first DELETE. There is no path through it that only looks. Once a caller has the UPC in hand, the only question it can put to the procedure is the destructive one, and after COMMIT TRANSACTION the rows are gone.

That matters more here than for an ordinary single-table delete. The header says every dependent table is cleared before the Product row, and the comment in Up says the auditproductprice history goes along with the live rows. So the record that might explain what was lost is lost in the same call. A mistyped UPC that happens to belong to another product is the worst case, and nothing warns about it.

The opposite mistake is just as quiet. The header states that an unknown UPC deletes nothing and still commits. A caller who mistypes into a UPC that does not exist gets no error and nothing in the procedure that says the Product row was never there. A set of counts answers both questions at once: what would go, and whether there is anything to go at all.

I want the preview inside Product_Delete and not in a separate procedure. The rules for which rows belong to a UPC are not uniform: crossreferenceupc matches on two columns, and datafilefor4680 matches on itemcode. Keeping the counts in the same body as the deletes puts both versions of each rule in one text, where whoever changes one has a fair chance of seeing the other. A second procedure would also need creating and probably its own permissions, which is more than this migration sets out to do.

The tempting shortcut is to run the real deletes, note the row counts and roll back when previewing. I reject that. The comment in Up says any audit triggers on these tables run in the caller's current audit mode, so a preview would fire them for nothing, and it would take write locks on everything the product touches. Plain COUNT(*) queries have neither problem, so I accept writing each condition a second time.

The flag is @preview BIT = 0, placed after @upc. The default is what keeps existing callers safe: a call that passes only the UPC, by name or by position, binds as it does today and falls through to BEGIN TRANSACTION. The ALTER changes no other part of the signature, and @upc stays CHAR(13), so the counts compare against the same padded value as the deletes do.

The preview block sits between AS and BEGIN TRANSACTION and ends in its own RETURN. That order is deliberate. Returning after the transaction has opened would leave it dangling on the caller's connection unless I also closed it, while returning before it means there is nothing to close. It also means the block needs no @@ERROR check of its own: if a count fails, the error goes to the caller and there is nothing to undo.

The result is one row per table, built with UNION ALL. UNION ALL promises no order by itself, so each branch carries a deleteorder number, and the outer query sorts on it without returning it. The caller sees tablename and rowstodelete only, running from multistoresupplier to Product. I prefer rows to one wide record with a column per table, because a table added later becomes another row and does not alter the shape of the result.

Take a UPC, '0001234500001', that has one Product row, two productprice rows and one crossreferenceupc row in which it appears only in the crossreferenceupc column. Today the only possible call removes all of that and commits. With @preview = 1 the same UPC yields 24 rows, among them productprice with 2, crossreferenceupc with 1 and Product with 1. Nothing is written, and a second call without the flag then deletes as before.

Now take '9999999999999', which is in no table. Today that call deletes nothing and commits, and it looks like any other success. With @preview = 1 it also gives 24 rows, every one with 0, because COUNT(*) without a GROUP BY returns a row even when nothing matches. I keep the zeros on purpose: a Product line showing 0 says plainly that the UPC is unknown, whereas an empty result could be mistaken for a failed call.

The two-column tables need care. A crossreferenceupc row with the UPC in both columns is one row, and the OR condition counts it once, just as the DELETE removes it once. Adding up two separate counts would report 2 there. I therefore copy the OR condition as it stands for crossreferenceupc and use the same form for linkageupc, which the header describes in the same way.

The numbers describe the moment of the call and do not reserve anything. Another session can add an order line between a preview and the delete. An audit trigger on productprice, if one is active, could probably also write auditproductprice rows during the delete itself, so that table may lose a few more rows than the preview showed. That is acceptable for a question asked before a decision. An explicit NULL for @preview is not equal to 1, so it deletes; only a 1 asks for the preview.

The real cost of this approach is drift: someone adds a DELETE and forgets the count. I put short remarks at the statements whose conditions are unusual, and one at the final Product delete, where a new table would have to go in ahead of it, saying that the preview needs a matching SELECT. The header and the comment in Up also have to describe the flag, since the header would otherwise suggest that the procedure always deletes.

A test should load a product with rows in several tables, including one cross-reference that matches only in the second column and one datafilefor4680 row found by itemcode. It should call with @preview = 1, check the counts and their order, and confirm that every row is still there and @@TRANCOUNT is unchanged. Then it should call with only the UPC and check that the rows are gone. A last case should pin an unknown UPC to 24 zeros. Comparing the table names in the preview with those in the DELETE statements would catch drift.

@@ -3,6 +3,8 @@
  * Product row last, all in one transaction. Any failing delete rolls everything back.
  * Cross-reference and linkage rows go when the UPC appears in either of their columns. The 4680
  * data file table matches on itemcode. An unknown UPC deletes nothing and still commits.
+ * With the optional @preview set to 1 nothing is deleted. The procedure then returns one row per
+ * table, in delete order, with the number of rows a delete of the UPC would take.
  */
 using MigSharp;
 
@@ -13,11 +15,95 @@
             // Unlike Product_Clone, this procedure leaves CONTEXT_INFO alone, so any audit
             // triggers on these tables run in the caller's current audit mode. The
             // auditproductprice history for the UPC is deleted along with the live rows.
+            // @preview defaults to 0, so callers that pass only @upc still delete. A preview only
+            // counts rows and returns before the transaction opens, so it fires no triggers.
             string cmd = @" 
 ALTER          PROCEDURE [dbo].[Product_Delete]
-	@upc CHAR(13) 
+	@upc CHAR(13),
+	@preview BIT = 0
 AS
 
+-- Each SELECT must use the same condition as the DELETE on that table below.
+-- Tables without a match are listed with 0, so an unknown UPC shows 0 for Product.
+IF @preview = 1 BEGIN
+	SELECT tablename, rowstodelete
+	FROM (
+		SELECT 1 AS deleteorder, 'multistoresupplier' AS tablename, COUNT(*) AS rowstodelete
+		FROM multistoresupplier WHERE upc = @upc
+		UNION ALL
+		SELECT 2, 'supplierproduct', COUNT(*)
+		FROM supplierproduct WHERE upc = @upc
+		UNION ALL
+		SELECT 3, 'productprice', COUNT(*)
+		FROM productprice WHERE upc = @upc
+		UNION ALL
+		SELECT 4, 'auditproductprice', COUNT(*)
+		FROM auditproductprice WHERE upc = @upc
+		UNION ALL
+		SELECT 5, 'productstore', COUNT(*)
+		FROM productstore WHERE upc = @upc
+		UNION ALL
+		SELECT 6, 'register4680', COUNT(*)
+		FROM register4680 WHERE upc = @upc
+		UNION ALL
+		SELECT 7, 'allowancebatchdetail', COUNT(*)
+		FROM allowancebatchdetail WHERE upc = @upc
+		UNION ALL
+		SELECT 8, 'costbatchdetail', COUNT(*)
+		FROM costbatchdetail WHERE upc = @upc
+		UNION ALL
+		SELECT 9, 'productbatchdetail', COUNT(*)
+		FROM productbatchdetail WHERE upc = @upc
+		UNION ALL
+		SELECT 10, 'orderdetail', COUNT(*)
+		FROM orderdetail WHERE upc = @upc
+		UNION ALL
+		SELECT 11, 'receivedetail', COUNT(*)
+		FROM receivedetail WHERE upc = @upc
+		UNION ALL
+		SELECT 12, 'returndetail', COUNT(*)
+		FROM returndetail WHERE upc = @upc
+		UNION ALL
+		SELECT 13, 'competitiveprice', COUNT(*)
+		FROM competitiveprice WHERE upc = @upc
+		UNION ALL
+		SELECT 14, 'crossreferenceupc', COUNT(*)
+		FROM crossreferenceupc WHERE upc = @upc or crossreferenceupc = @upc
+		UNION ALL
+		SELECT 15, 'linkageupc', COUNT(*)
+		FROM linkageupc WHERE upc = @upc or linkageupc = @upc
+		UNION ALL
+		SELECT 16, 'datafilefor4680', COUNT(*)
+		FROM datafilefor4680 WHERE itemcode = @upc
+		UNION ALL
+		SELECT 17, 'ibm4680sync', COUNT(*)
+		FROM ibm4680sync WHERE upc = @upc
+		UNION ALL
+		SELECT 18, 'ProductSign', COUNT(*)
+		FROM ProductSign WHERE upc = @upc
+		UNION ALL
+		SELECT 19, 'ProductTag', COUNT(*)
+		FROM ProductTag WHERE upc = @upc
+		UNION ALL
+		SELECT 20, 'LabelBatchDetail', COUNT(*)
+		FROM LabelBatchDetail WHERE upc = @upc
+		UNION ALL
+		SELECT 21, 'ProductCostAdjustment', COUNT(*)
+		FROM ProductCostAdjustment WHERE upc = @upc
+		UNION ALL
+		SELECT 22, 'MsrpBatchDetail', COUNT(*)
+		FROM MsrpBatchDetail WHERE upc = @upc
+		UNION ALL
+		SELECT 23, 'location_item', COUNT(*)
+		FROM location_item WHERE upc = @upc
+		UNION ALL
+		SELECT 24, 'Product', COUNT(*)
+		FROM Product WHERE upc = @upc
+	) AS counts
+	ORDER BY deleteorder
+	RETURN
+END
+
 BEGIN TRANSACTION
 
 DELETE FROM multistoresupplier WHERE upc = @upc
@@ -104,6 +190,7 @@
 	RETURN
 END
 
+-- Either column may hold the UPC. The preview counts on both columns too.
 DELETE FROM crossreferenceupc WHERE upc = @upc or crossreferenceupc = @upc
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
@@ -116,6 +203,7 @@
 	RETURN
 END
 
+-- Matched on itemcode, in the preview as well.
 DELETE FROM datafilefor4680 WHERE itemcode = @upc
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
@@ -164,6 +252,8 @@
 	RETURN
 END
 
+-- Product goes last. A table added ahead of it needs a matching SELECT in the
+-- preview, with the deleteorder numbers adjusted.
 DELETE FROM Product WHERE upc = @upc
 IF @@ERROR <> 0 BEGIN
 	ROLLBACK TRANSACTION
